A zombie record holds the numbers the designers enter, but it cannot answer the simplest combat questions about them. Code that has a record must know for itself that an empty bullet path means melee, which way a bullet flies when the zombie is flipped, or that a zero gold amount means no drop. Let the record itself answer these: gold drop, sight, attack range, attack readiness, melee or ranged, bullet velocity, reach and starting point, lingering after death, and hit effect. The table's columns and their loaded values must stay exactly as they are.

ZombieData is today a bag of columns. In the places I care about, each member is an auto property marked with CsvColumn, and the meaning of the value lives in a comment at best. The comment on Gold says it covers both whether gold is dropped and how much, yet the type only offers the amount. The rule that turns the amount into a yes or no is left to whoever reads it.

That has a visible cost in the callers. The zombie script tests BulletPath with string.IsNullOrEmpty to choose its attack, builds a Vector2 from BulletSpeed multiplied by 1 or -1 depending on Flipped, and compares DieDelay with 0.0f. Each is a small rule about how a row is to be read, and each sits away from the column it interprets. A second reader of the same row, such as some AI or preview code, would have to copy the rule and could easily get a sign or a boundary wrong.

So I want the interpretation to stand next to the column. Where a column or a pair of columns answers a question, the record gets a member that answers it. The questions are limited to those the columns already imply: gold, sight, attack range, attack timing, ranged or melee, the bullet's velocity, reach and origin, lingering after death, and the hit effect.

I make these methods and not read-only properties. The columns are properties carrying an attribute, and the table loader probably finds them by reflection. An unmarked property ought to be skipped, but I would rather not lean on that, nor on what any other code does when it walks the properties of a record. A method cannot be mistaken for a column. It also reads naturally, since several answers need an argument. I extend the class summary to say that properties are table columns and methods are derived from them, so the next person keeps the split.

Another way would be to precompute the answers when a row is loaded. The properties have public setters, though, so a stored answer could go stale if a value is assigned later. Computing on each call costs a comparison or a multiplication and always follows the current values. The methods hold no state.

The range check needs the most care over boundaries. Both axes have their own column, in metres according to the comments, so the check takes a horizontal and a vertical offset and requires both to be within range. I treat the limits as inclusive: a target at exactly the stated range counts as reachable, which is how I read a range in a design table. The offsets are signed because a target may stand on either side, so absolute values are compared. With AttackRangeX at 1.5 and AttackRangeY at 0.5, offsets of -1.5 and 0.25 are in range, while 1.0 and 0.75 are not, because the vertical one fails. At present the record yields only the two numbers and both comparisons are up to the reader.

Sight follows the same inclusive rule with the single ViewRange column. It accepts a signed distance for the same reason, so a caller working along the horizontal axis need not strip the sign first. With ViewRange at 6, a distance of -6 is seen and 6.5 is not.

For timing, the method takes the time elapsed since the last attack and says whether it has reached AttackInterval. An interval of 0 then means ready at once, with no special case and no division. I considered offering damage per second instead, but that would force me to choose a meaning for a zero interval, and nothing in the row tells me what it should be.

Bullets bring together several columns that have no comments at all. The ranged test is the same emptiness check the zombie script already performs, so null and the empty string both mean melee. The velocity reproduces that script's expression: with BulletSpeed at 6, a flipped zombie gets (6, 0) and an unflipped one gets (-6, 0). Keeping the sign convention identical matters more than any preference of mine, since the caller should be able to switch over without a bullet turning round.

Reach compares the horizontal offset with BulletMaxDistance, but only for a ranged zombie. Without that condition, a melee row with a leftover distance of 8 would claim that its bullet reaches a target 3 metres away, although it has no bullet. With the condition, that row answers false, and a row with the same distance and a bullet path answers true for 3 or -8 and false for 8.5. I do not check the speed there; a row with a bullet path and no speed is a design mistake that a distance question should not quietly disguise.

The bullet's starting point adds BulletYOffset to the height of a given position. I take and return a Vector3 so the depth of the zombie survives, which a Vector2 would drop. From (2, 1, 0) with an offset of 0.5 the result is (2, 1.5, 0). Vector3 is a struct, so adjusting the parameter does not move the caller's object. That the offset is meant upward from the zombie's own position is probably right given its name, but it still has to be checked against how the zombie script applies its stored copy before that script is moved over.

Gold and lingering are strict comparisons with zero. A Gold of 0 answers no, 5 answers yes, and a negative entry also answers no, since it can hardly be a drop. DieDelay uses the same greater-than test against 0.0f as the zombie script, so the boundary agrees with it. The hit effect is an emptiness check on HitEffectPrefab, like the bullet path: a blank cell means there is no effect to show.

No existing caller has to change. Every column keeps its name, type, attribute and position, and nothing is written by the new members, so reads such as data.AttackInterval in the trap script or data.LifeMax in the roadblock script get what they get now. UnityEngine is already imported, and it supplies Mathf and the vector types. One thing to confirm is that the base class CharacterData has no member with one of the new names; I think that is unlikely, as the names speak of zombie columns.

A test can build a record directly, assign the few columns it needs and check the answers. The cases worth pinning are the exact boundary and just beyond it for sight, attack range and reach, both signs of the offsets, a null and an empty bullet path, both facings of the velocity, and a melee row with a leftover bullet distance. A check that a loaded row has the same column values as before would confirm that the table side is untouched.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// 丧尸资料
+/// 丧尸资料。
+/// 属性对应表格中的列，由策划填写；
+/// 方法只根据这些列推算结果，不是表格中的列
 /// </summary>
 public class ZombieData : CharacterData
 {
@@ -16,6 +18,14 @@
     [CsvColumn]
     public int Gold { get; set; }
 
+    /// <summary>
+    /// 死亡后是否掉落金币，数量大于 0 才算掉落
+    /// </summary>
+    public bool DropsGold()
+    {
+        return Gold > 0;
+    }
+
     #region 无尽模式
 
     /// <summary>
@@ -33,6 +43,14 @@
     [CsvColumn]
     public float ViewRange { get; set; }
 
+    /// <summary>
+    /// 目标是否在视野内（包含边界），距离可以带方向
+    /// </summary>
+    public bool IsInViewRange(float distance)
+    {
+        return Mathf.Abs(distance) <= ViewRange;
+    }
+
     [CsvColumn]
     public string Note { get; set; }
 
@@ -49,12 +67,30 @@
     public float AttackRangeY { get; set; }
 
     /// <summary>
+    /// 目标是否在攻击范围内（包含边界）。
+    /// 参数是目标相对丧尸的偏移，单位米，可以带方向
+    /// </summary>
+    public bool IsInAttackRange(float offsetX, float offsetY)
+    {
+        return Mathf.Abs(offsetX) <= AttackRangeX
+            && Mathf.Abs(offsetY) <= AttackRangeY;
+    }
+
+    /// <summary>
     /// 攻击间隔
     /// </summary>
     [CsvColumn]
     public float AttackInterval { get; set; }
 
     /// <summary>
+    /// 距离上次攻击经过 elapsed 后，是否可以再次攻击
+    /// </summary>
+    public bool IsAttackReady(float elapsed)
+    {
+        return elapsed >= AttackInterval;
+    }
+
+    /// <summary>
     /// 移动速度
     /// </summary>
     [CsvColumn]
@@ -78,6 +114,14 @@
     [CsvColumn]
     public string BulletPath { get; set; }
 
+    /// <summary>
+    /// 是否远程攻击。没有填写子弹路径的是近战
+    /// </summary>
+    public bool IsRanged()
+    {
+        return !string.IsNullOrEmpty(BulletPath);
+    }
+
     [CsvColumn]
     public float BulletSpeed { get; set; }
 
@@ -90,6 +134,32 @@
     [CsvColumn]
     public float BulletYOffset { get; set; }
 
+    /// <summary>
+    /// 子弹的飞行速度。翻转时向 X 正方向，否则向 X 负方向
+    /// </summary>
+    public Vector2 GetBulletVelocity(bool flipped)
+    {
+        return new Vector2(BulletSpeed * (flipped ? 1 : -1), 0);
+    }
+
+    /// <summary>
+    /// 子弹能否飞到水平偏移 offsetX 处（包含边界）。
+    /// 近战丧尸没有子弹，总是 false
+    /// </summary>
+    public bool CanBulletReach(float offsetX)
+    {
+        return IsRanged() && Mathf.Abs(offsetX) <= BulletMaxDistance;
+    }
+
+    /// <summary>
+    /// 丧尸在 position 时子弹的出现位置，只调整高度
+    /// </summary>
+    public Vector3 GetBulletOrigin(Vector3 position)
+    {
+        position.y += BulletYOffset;
+        return position;
+    }
+
     [CsvColumn]
     public string DieRemainsPrefab { get; set; }
 
@@ -107,6 +177,14 @@
     /// </summary>
     [CsvColumn]
     public float DieDelay { get; set; }
+
+    /// <summary>
+    /// 死亡后是否需要停留一段时间
+    /// </summary>
+    public bool HasDieDelay()
+    {
+        return DieDelay > 0.0f;
+    }
 
     /// <summary>
     /// 打掉几滴后死亡
@@ -135,4 +213,12 @@
     /// </summary>
     [CsvColumn]
     public string HitEffectPrefab { get; set; }
+
+    /// <summary>
+    /// 是否填写了打到怪物身上的特效
+    /// </summary>
+    public bool HasHitEffect()
+    {
+        return !string.IsNullOrEmpty(HitEffectPrefab);
+    }
 }
